The cache key for a user's task list is spelled out separately where the list is read and in both places that refresh stored lists after a comment or status change. Only a comment keeps the three in step, and a mismatch would silently leave stale lists. Give the key format and the search for a user's stored lists one definition each, with stored keys and matching unchanged.

GetUserTaskList stores a list under "UserTaskService|GetUserTaskList|" followed by the userID. AddCommentListCache and ChangeStatusListCache each fetch all cache keys and keep those ending in that same text, typed out again. The comment in GetUserTaskList admits the weakness: the formats must stay in step or cached lists stop being patched. Nothing enforces that, and a mismatch makes no noise, because the filter simply yields an empty list and the foreach runs zero times.

I want two small private helpers. GetUserTaskListCacheKey builds the key, and the read path uses it directly. GetStoredUserTaskListKeys scans the cache and applies the suffix filter, and both write paths use it. Sharing only the string would remove the drift risk but leave the scan and the EndsWith rule duplicated, and that rule matters as much as the format. Going further and pulling the whole loop into one method with a callback is tempting, but the two methods do different things to the task they find, so that would be a larger rewrite than this problem calls for. The loops therefore stay where they are.

Take userID "12" with stored keys ending in "GetUserTaskList|12" and "GetUserTaskList|123". Today the filter keeps the first and rejects the second, since "123" does not end the way the key for "12" does. The new helper compares against the same string with the same EndsWith call, so it returns the same single key. The difference shows when the format changes: if someone appends a version segment to the key in GetUserTaskList today, both filters still look for the old ending and match nothing. With one builder, the stored key and the searched suffix move together.

The key text itself must not change, because lists already saved on devices sit under it. Suffix matching also has to survive, since a stored key may carry something in front of this text; I keep EndsWith rather than switching to equality. The helper reads CacheManager.Instance.Cache.Value itself, while the callers keep their own cache variable for GetObject. That value is probably the same instance on each access, which is worth a quick check. Both callers await the helper at the point where they scan now, so in AddCommentListCache a failing scan still happens inside the existing try. The warning about keeping formats in step stops being true and goes, while the notes on scanning and on prefix userIDs move to the helper they describe.

A test should pin the behaviour from outside: with lists stored for "12" and "123" that both contain the same task, an accepted comment for "12" changes only the first list, and an accepted status change does likewise. A further case with extra text before the key would protect the suffix rule. The service is registered through IUserTaskService, and the public method signatures stay as they are, so callers notice nothing.

@@ -49,12 +49,9 @@
 
 		public async System.Threading.Tasks.Task GetUserTaskList(string userID, Action<UserTaskListModel> resultMethod)
 		{
-				// This key format must stay in step with the EndsWith filters in
-				// AddCommentListCache and ChangeStatusListCache, or cached lists stop being
-				// patched after writes.
 				await CacheManager.Instance.GetCacheThenServiceValue
 				(
-						$"UserTaskService|GetUserTaskList|{userID}",
+						GetUserTaskListCacheKey(userID),
 						async () =>
 						{
 								return await GetUserTaskListAsync(userID);
@@ -114,19 +111,31 @@
 				return result;
 		}
 
+		// Used both to store a user's task list and to find it again after writes.
+		private string GetUserTaskListCacheKey(string userID)
+		{
+				return $"UserTaskService|GetUserTaskList|{userID}";
+		}
+
+		private async Task<List<string>> GetStoredUserTaskListKeys(string userID)
+		{
+				// Every cache key is scanned, and keys are matched by suffix, so any
+				// stored key ending in this user's list key is returned.
+				var allKeys = await CacheManager.Instance.Cache.Value.GetAllKeys();
+
+				// EndsWith, not Contains: a userID that is a prefix of another (e.g. "12"
+				// vs "123") does not match that user's cached list.
+				string userTaskListKey = GetUserTaskListCacheKey(userID);
+				return allKeys.Where(x => x.EndsWith(userTaskListKey)).ToList();
+		}
+
 		private async System.Threading.Tasks.Task AddCommentListCache(string userID, string userFullName, UserTaskAddCommentModel model)
 		{
 				try
 				{
 						var cache = CacheManager.Instance.Cache.Value;
 
-						// Every cache key is scanned, and keys are matched by suffix, so any
-						// stored key ending in this user's list key is patched.
-						var allKeys = await cache.GetAllKeys();
-
-						// EndsWith, not Contains: a userID that is a prefix of another (e.g. "12"
-						// vs "123") does not match that user's cached list.
-						List<string> cachKeys = allKeys.Where(x => x.EndsWith($"UserTaskService|GetUserTaskList|{userID}")).ToList();
+						List<string> cachKeys = await GetStoredUserTaskListKeys(userID);
 						foreach (var cachKey in cachKeys)
 						{
 								var currentCache = await cache.GetObject<UserTaskListModel>(cachKey);
@@ -181,9 +190,7 @@
 				{
 						var cache = CacheManager.Instance.Cache.Value;
 
-						var allKeys = await cache.GetAllKeys();
-
-						List<string> cachKeys = allKeys.Where(x => x.EndsWith($"UserTaskService|GetUserTaskList|{userID}")).ToList();
+						List<string> cachKeys = await GetStoredUserTaskListKeys(userID);
 						foreach (var cachKey in cachKeys)
 						{
 								var currentCache = await cache.GetObject<UserTaskListModel>(cachKey);
